Resizing a flexible branch loses or distorts the curve a user has shaped. Setting a different size through Bounds lays every point out afresh. Dragging an edge moves only the two end points, so the inner points stay put and can end up past the end. Please add an option, ScalesCurveOnResize, that makes the curve stretch with the branch in both cases. It should be off by default so existing maps behave as they do now. Like the point properties, it should be undoable and announce changes, and it should be saved with the map when on.

A flexible branch has two ways of being resized, and neither respects a curve that somebody has shaped by hand. The Bounds setter splits on whether the change is a pure move. If it is, all six points shift by the same delta. If the size differs, it calls InitializePoints, and the comment there says plainly that a resize re-lays the points.

The other way is dragging an edge or corner. That case calls the base implementation and then assigns only LeftPoint and RightPoint from the new Bounds. The header comment says that an end point shifts its inner end only outside a BeginUpdate/EndUpdate batch, and this code runs inside one. So the inner ends and the two intermediate points stay where they are while the ends slide under them.

A concrete case shows both. Take a branch without reserved widths at its ends, Bounds (0,0,100,20), LeftPoint (0,20), RightPoint (100,20), inner ends at X 30 and 70, Intermediate1 (40,0) and Intermediate2 (60,40). Setting Bounds to (0,0,200,20) today goes to InitializePoints, so the 30 and 70 and the two intermediate positions count for nothing. With the option on, the horizontal factor is 2: the inner ends go to 60 and 140, Intermediate1 to (80,0) and Intermediate2 to (120,40).

Now drag the right edge of the same branch in to X 60. Today RightPoint becomes (60,20) while InnerEndRight stays at X 70, beyond the end it belongs to, so the curve has to double back. With the option on the factor is 0.6: the inner ends land on 18 and 42, Intermediate1 on (24,0) and Intermediate2 on (36,40), and the shape survives.

I want this as an option and not as a new default. Code that sets Bounds may well count on getting a fresh layout, and maps people already have should not start to behave differently. ScalesCurveOnResize therefore starts false, and with it false both paths do the same assignments as before.

Both paths should share one helper, ScaleCurve, which takes the new ends and a vertical factor. The simplest formula would map every X from the old Bounds to the new, but that is wrong for this shape. The straight end pieces reserve a width for images and other graphics, and that width does not grow with the branch. So I measure the curve between StraightLeft and StraightRight, carry the two reserved widths over unchanged, and scale only what lies between them.

Shrinking needs one guard. StraightInnerGap is the least distance between a straight end and its inner end. An inner end that sits 3 from the straight end would land at 1.5 when the curve halves, so I clamp it back to 3. The price is that shrinking a lot and then growing again does not bring a clamped inner end back to exactly where it was. I accept that, because the alternative is to remember a reference shape for the whole drag.

The vertical direction differs between the two paths on purpose. An edge drag keeps the Y of both ends, as its comment says, so it passes a factor of 1 and the curve keeps its height. Setting Bounds scales vertically as well: going from height 20 to 40 in the example moves the ends from Y 20 to 40 and Intermediate2 from Y 40 to 80. Measuring each intermediate point from its own end gives the same result as scaling from the top of Bounds, so one formula serves both callers.

Some sizes cannot be scaled sensibly. If the old curve has no width there is nothing to take a ratio from, and if the new one is no wider than two inner gaps the inner ends would meet or cross. ScaleCurve then returns false before it touches anything, and each caller falls back to what it does now. An empty previous Bounds still goes straight to a fresh layout, and a previous height of zero uses a factor of 1 so that nothing divides by zero.

Undo needs some care. ScaleCurve assigns through the point properties, so each one should record its own restoring action, and I wrap them in one group the way the Bounds setter groups its own work. It also returns early when the ends do not move and the factor is 1. Otherwise a drag of the top or bottom edge would assign inner points that have not changed and probably leave idle undo steps behind. The Bounds setter already skips its layout while undoing or redoing, so scaling will not run a second time there.

The option is a choice about one branch, so it has to survive saving. I write a scalesCurveOnResize element only when the option is on, which leaves the output for every other branch as it is. Because absence means off, reading has to assign false when the element is missing. That differs from the points, where a missing element leaves the current value alone, and the comment on ReadXml has to say so. Older builds probably ignore the extra element, since the points are looked up by name, but that is worth a check.

The class is probably also serialized in binary form, for instance when branches are copied. A plain new field would then make data without it fail to load, so I mark it with OptionalField, which needs System.Runtime.Serialization. The change event is left out of serialization altogether, for the same reason. I include the event because undo can flip the option behind the back of a menu or checkbox that displays it.

Callers elsewhere read the points and draw handles and connecting lines at them. They need no change: the properties keep their names and types, and with the option on the handles simply follow the stretched curve. The header comment, which says that setting Bounds either lays the points out afresh or translates them, does need a third case.

Tests should pin down the two examples above with the option on, and the same inputs with it off to show that the fresh layout and the stationary inner points remain. I would add the halving case where an inner end at 3 stays at 3, a Bounds too narrow to scale that falls back to the fresh layout, and one undo after a Bounds resize that restores all six points. An XML round trip should cover the option on, and off with no element written.

@@ -3,14 +3,16 @@
  * by two Bezier curves that meet midway between the two intermediate points. Each point setter
  * records an undo action, invalidates the old drawing area and raises its change event. Outside a
  * BeginUpdate/EndUpdate batch, moving an inner end drags the matching end point, and moving an end
- * point shifts its inner end and recomputes Bounds. Setting Bounds either lays the points out
- * afresh or translates them. The path, hit-test path and drawing bounds are cached, and
+ * point shifts its inner end and recomputes Bounds. Setting Bounds translates the points on a
+ * pure move and lays them out afresh on a resize, or stretches them to the new size when
+ * ScalesCurveOnResize is on. The path, hit-test path and drawing bounds are cached, and
  * FlexiUpdate drops them once EndUpdate leaves IsUpdating false; when a Branch is attached, its
  * enclosed text area's height widens the hit-test shape and the drawing bounds.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using MineTro.Data.Utils;
@@ -277,8 +279,14 @@
 					try
 					{
 						base.MoveWithKnobImpl(ref knob, point, natRatio);
-						this.LeftPoint = new PointF(Bounds.X, this.LeftPoint.Y);
-						this.RightPoint = new PointF(Bounds.Right, this.RightPoint.Y);
+						PointF newLeft = new PointF(Bounds.X, this.LeftPoint.Y);
+						PointF newRight = new PointF(Bounds.Right, this.RightPoint.Y);
+						// The ends keep their Y, so a scaled curve keeps its height as well.
+						if (!ScalesCurveOnResize || !ScaleCurve(newLeft, newRight, 1))
+						{
+							this.LeftPoint = newLeft;
+							this.RightPoint = newRight;
+						}
 					}
 					finally
 					{
@@ -333,6 +341,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves both ends and stretches the curve between them as one undo step. The straight end
+		/// pieces keep their width, so only the part from StraightLeft to StraightRight is scaled.
+		/// For example, with no Branch, widening from 100 to 200 moves an InnerEndLeft.X of 30 to
+		/// 60. Must be called inside a batch, so that the point setters do not cascade. Returns
+		/// false, with nothing changed, when the old curve has no width or the new one has no room
+		/// for both inner ends.
+		/// </summary>
+		private bool ScaleCurve(PointF newLeft, PointF newRight, float scaleY)
+		{
+			PointF oldLeft = LeftPoint;
+			PointF oldRight = RightPoint;
+			// InnerEndLeft and InnerEndRight record an undo step on every assignment, so a resize
+			// that leaves the ends alone stops here.
+			if (newLeft == oldLeft && newRight == oldRight && scaleY == 1)
+				return true;
+
+			float oldStart = StraightLeft.X;
+			float oldEnd = StraightRight.X;
+			float oldSpan = oldEnd - oldStart;
+			float newStart = newLeft.X + (oldStart - oldLeft.X);
+			float newEnd = newRight.X - (oldRight.X - oldEnd);
+			float newSpan = newEnd - newStart;
+			if (oldSpan <= 0 || newSpan <= 2 * StraightInnerGap)
+				return false;
+
+			float scaleX = newSpan / oldSpan;
+			// Shrinking may not bring an inner end closer to its straight end than the gap.
+			float innerLeft = System.Math.Max(newStart + (InnerEndLeft.X - oldStart) * scaleX,
+											  newStart + StraightInnerGap);
+			float innerRight = System.Math.Min(newStart + (InnerEndRight.X - oldStart) * scaleX,
+											   newEnd - StraightInnerGap);
+			// Heights are measured from the end on the same side.
+			PointF first = new PointF(newStart + (Intermediate1.X - oldStart) * scaleX,
+									  newLeft.Y + (Intermediate1.Y - oldLeft.Y) * scaleY);
+			PointF second = new PointF(newStart + (Intermediate2.X - oldStart) * scaleX,
+									   newRight.Y + (Intermediate2.Y - oldRight.Y) * scaleY);
+
+			using (UndoManager.BeginGroup(this, string.Format(MsgStr.ChangeX, "Bounds")))
+			{
+				LeftPoint = newLeft;
+				RightPoint = newRight;
+				InnerEndLeft = new PointF(innerLeft, newLeft.Y);
+				InnerEndRight = new PointF(innerRight, newRight.Y);
+				Intermediate1 = first;
+				Intermediate2 = second;
+			}
+			return true;
+		}
 		public override RectangleF Bounds
 		{
 			get { return base.Bounds; }
@@ -358,12 +415,23 @@
 						try
 						{
 							BeginUpdate();
-							// An empty previous bounds or a resize re-lays the points. A pure move
-							// shifts all six by the same delta: moving from (0,0) to (5,10) adds
-							// (5,10) to each.
+							// An empty previous bounds or a resize re-lays the points, unless
+							// ScalesCurveOnResize is on and the old curve can be stretched. A pure
+							// move shifts all six by the same delta: moving from (0,0) to (5,10)
+							// adds (5,10) to each.
 							if (prevBoundsEmpty || !pointChanged)
 							{
-								InitializePoints();
+								bool scaled = false;
+								if (!prevBoundsEmpty && ScalesCurveOnResize)
+								{
+									float scaleY = prevBounds.Height > 0 ? Bounds.Height / prevBounds.Height : 1;
+									scaled = ScaleCurve(
+										new PointF(Bounds.X, Bounds.Y + (LeftPoint.Y - prevBounds.Y) * scaleY),
+										new PointF(Bounds.Right, Bounds.Y + (RightPoint.Y - prevBounds.Y) * scaleY),
+										scaleY);
+								}
+								if (!scaled)
+									InitializePoints();
 							}
 							else
 							{
@@ -812,6 +880,39 @@
 				InnerEndRightChanged(this, e);
 		}
 		public event EventHandler<GenericEventArgs<PointF>> InnerEndRightChanged;
+		// Optional, so that data serialized without this field still loads, with the option off.
+		[OptionalField]
+		private bool _scalesCurveOnResize;
+		/// <summary>
+		/// Gets or sets a value indicating whether a resize stretches the curve with the branch.
+		/// When false, the default, setting a new size lays the points out afresh and dragging an
+		/// edge moves only the end points.
+		/// </summary>
+		public virtual bool ScalesCurveOnResize
+		{
+			get { return _scalesCurveOnResize; }
+			set
+			{
+				if (_scalesCurveOnResize == value)
+					return;
+				using (UndoManager.BeginGroup(this, string.Format(MsgStr.ChangeX, "ScalesCurveOnResize")))
+				{
+					// Only later resizes are affected, so nothing is repainted here.
+					IsDirty = true;
+					bool oldValue = _scalesCurveOnResize;
+					UndoManager.Add(this, new SimpleAction(() => this.ScalesCurveOnResize = oldValue));
+					_scalesCurveOnResize = value;
+					OnScalesCurveOnResizeChanged(new GenericEventArgs<bool>(value));
+				}
+			}
+		}
+		protected virtual void OnScalesCurveOnResizeChanged(GenericEventArgs<bool> e)
+		{
+			if (ScalesCurveOnResizeChanged != null)
+				ScalesCurveOnResizeChanged(this, e);
+		}
+		[field: NonSerializedAttribute()]
+		public event EventHandler<GenericEventArgs<bool>> ScalesCurveOnResizeChanged;
 		/// <summary>
 		/// The point where the left straight piece ends. It sits right of LeftPoint by the width
 		/// the branch reserves for its other enclosed graphics, and equals LeftPoint when there is
@@ -849,11 +950,15 @@
 			NMXmlHelper.WritePointF(writer, "innerEndRight", InnerEndRight);
 			NMXmlHelper.WritePointF(writer, "straightLeft", StraightLeft);
 			NMXmlHelper.WritePointF(writer, "straightRight", StraightRight);
-		}
-		/// <summary>
-		/// Restores only the six stored points; the straight points follow from the end points. The
-		/// whole read runs as one batch, so clamps and cascades are skipped and base.ReadXml can
-		/// set Bounds without re-laying the points. Missing elements leave their current values.
+			// Written only when on, so branches without the option are stored as before.
+			if (ScalesCurveOnResize)
+				writer.WriteElementString("scalesCurveOnResize", XmlConvert.ToString(true));
+		}
+		/// <summary>
+		/// Restores the resize option and the six stored points; the straight points follow from
+		/// the end points. The whole read runs as one batch, so clamps and cascades are skipped and
+		/// base.ReadXml can set Bounds without re-laying the points. Missing point elements leave
+		/// their current values, while a missing scalesCurveOnResize turns the option off.
 		/// </summary>
 		public override void ReadXml(XPathNavigator navigator)
 		{
@@ -861,7 +966,9 @@
 			try
 			{
 				base.ReadXml(navigator);
-				XPathNavigator sub = navigator.SelectSingleNode("NMGraphic/leftPoint");
+				XPathNavigator sub = navigator.SelectSingleNode("NMGraphic/scalesCurveOnResize");
+				this.ScalesCurveOnResize = sub != null && sub.ValueAsBoolean;
+				sub = navigator.SelectSingleNode("NMGraphic/leftPoint");
 				if (sub != null)
 					this.LeftPoint = NMXmlHelper.ReadPointF(sub.ReadSubtree());
 				sub = navigator.SelectSingleNode("NMGraphic/rightPoint");
